The progress panel reports its counts only as raw numbers. A player sees how many NPCs they know or shops they own out of a total, and how many fights they won, lost or escaped, but must work out the proportion alone. Let the NPC and shop rows give their percentage when hovered or focused, and have the misc pop-up show each combat outcome's share of all fights beside its count. Zero should mean none and 100 should mean all. Where there is no total yet, show no percentage. Other rows and counters stay as they are.

The rows I care about are built by AddText, which takes a rectangle, a key and a finished value string. The NPC row arrives as knownNPCs and totalNPCs already joined by a slash, and the shop row as ownedShops and totalShops joined the same way. By the time AddText runs, the two numbers are just text, so nothing in the row can say how they relate. The player gets the raw pair and nothing more.

The misc pop-up has the same gap in a different shape. CombatWins, CombatDeaths and CombatEscapes are each passed straight to AddStatLabel under their own key. They are three parts of one whole, the fights recorded, but the whole never appears. Someone who wants to know how often they win has to add three numbers and divide. DamageDealt sits beside them but is not a part of anything, so it has no place in this.

The common need is one rule for turning a part and a whole into a percentage, used in both places. I want that rule in a single helper so that the rows and the pop-up cannot round differently. GetPercentText takes two integers and returns either a short text or null, where null means there is no whole to measure against. AddStatLabel already accepts both a count and a string, since the tax total goes through it as text.

For the two rows I considered appending the percentage to the visible value. The row is 202 pixels wide and has to hold a localised label on the left and the value on the right, and I have no guarantee that a long translation leaves room for more. A tooltip costs no width. It also keeps the visible row as it is now, which suits a panel whose layout is fixed by hand.

Using a tooltip means the row must be able to receive focus, so I set Selectable on its slice only when there is tooltip text. That is a small visible consequence: the NPC and shop rows become stops for hovering and probably for controller navigation, while the other rows do not. I think that is right, because a stop which reveals nothing would only be in the way.

AddText therefore gains an optional tooltip parameter that defaults to null. The items, fairweather and tax rows call it with three arguments as before and take the null path, so they come out the same. Above it, AddProgressText accepts the two numbers, builds the slash text and asks for the percentage. Keeping the numbers separate until that point is what makes the feature possible, and it puts the pair format in one place instead of two.

In the pop-up I choose the opposite presentation and put the share inline, in brackets after the count. That list holds a label and a value per line, and it closes on any input, so asking a player to move around it for tooltips would be awkward. The existing keys still describe the lines correctly, so no new localised text is needed. The bracketed part is a number and a percent sign, though I should check that the font has that glyph.

Rounding deserves a decision. Ordinary rounding would turn 199 of 200 into 100%, which tells the player they have finished when they have not. Rounding down fixes that end but makes one escape in 500 fights read as 0%, next to a count of 1. So I round down and then lift any non-zero part to at least 1%. Zero then means none, and 100 means all.

The cost is that the three combat shares need not add up to exactly 100. Take 30 wins, 5 deaths and 10 escapes. Today the lines pass 30, 5 and 10 on their own. Under the new code the whole is 45 and the lines carry 30 (66%), 5 (11%) and 10 (22%), a sum of 99. I accept that, since each figure is honest by itself and balancing the remainder would make one of them wrong.

For the rows, take 7 known NPCs out of 10. The present code shows 7 / 10 and offers nothing else. The new code shows the same 7 / 10, and the row's tooltip reads 70%. With 10 of 10 the tooltip reads 100%, and with 0 of 10 it reads 0%, which is still useful because a total exists.

An empty whole must not reach the division. A fresh save has probably recorded no fights, so the three counts add to zero, GetPercentText returns null, and AddCombatStat hands the bare count to AddStatLabel exactly as happens now. The same null reaching AddText means no tooltip and no focus stop. That seems better than printing 0%, which would suggest something was attempted and failed.

The opposite oddity is a part larger than its whole. Owned shops and buyable shops reach the row as two independent numbers, and nothing in the row itself ensures the first stays below the second. If 4 are owned against a total of 3, the visible text still says 4 / 3, as it does today, but the tooltip stops at 100% instead of claiming 133%. I leave the counting alone, because changing what counts as a shop is a different question.

The multiplication by 100 is done in long, so a very large lifetime counter cannot overflow on the way to a small result. The count inside the brackets goes through Get, the same call the fairweather row uses to turn its count into text, so it should match the numbers elsewhere in the panel. I expect the counters to be plain integers, as their use suggests, and compiling will confirm it.

A test should pin the helper first: 7 of 10 gives 70%, 199 of 200 gives 99%, 1 of 500 gives 1%, 4 of 3 gives 100%, 0 of 10 gives 0%, and anything of 0 gives null. After that, a look at the panel should confirm that only the NPC and shop rows react to hovering, that the combat lines fit the width of the pop-up in the longest language, and that a save without fights shows the bare zeros.

@@ -4,7 +4,9 @@
  * skills, achievements and a misc-stats pop-up. It also adds five stat rows counted from save data
  * and a renown column with a bar, a vase sprite and ten grandmaster item slots. Update runs per
  * frame to pulse the bar glow and the vase animation from BrassDisplay.FlashRepAlpha. The misc
- * pop-up opens its own root, which closes on any input, and lists lifetime counters.
+ * pop-up opens its own root, which closes on any input, and lists lifetime counters. Counts that
+ * are part of a known whole also give a percentage: the NPC and shop rows in a tooltip, and the
+ * combat outcomes inline in the misc pop-up.
  */
 using Microsoft.Xna.Framework;
 
@@ -83,11 +85,12 @@
             // Rows are 32 pixels tall, stepped 36 apart. The five rows sit at y 112, 148, 184, 220
             // and 256, so the last ends at 288, level with the bottom of the renown column.
             int y = 112;
-            AddText(new Rectangle(47, y, 202, 32), "UI_Progress_NPCs", string.Format("{0} / {1}", knownNPCs, totalNPCs));
+            // The NPC and shop counts have a total, so their rows also offer a percentage.
+            AddProgressText(new Rectangle(47, y, 202, 32), "UI_Progress_NPCs", knownNPCs, totalNPCs);
             y += 36;
             AddText(new Rectangle(47, y, 202, 32), "UI_Progress_Items", $"{PlayerData.ItemsFound.Count}");
             y += 36;
-            AddText(new Rectangle(47, y, 202, 32), "UI_Progress_Shops", $"{ownedShops} / {totalShops}");
+            AddProgressText(new Rectangle(47, y, 202, 32), "UI_Progress_Shops", ownedShops, totalShops);
             y += 36;
             AddText(new Rectangle(47, y, 202, 32), "UI_Progress_FairweatherItems", PlayerData.FairweatherItems.Count.Get());
             y += 36;
@@ -128,10 +131,57 @@
         }
 
         /// <summary>
+        /// Turns a part of a whole into a percentage text such as "70%". Returns null when there is
+        /// no whole to measure against. The result is rounded down but never below 1% for a
+        /// non-zero part, so 0% always means none and 100% always means all.
+        /// </summary>
+        private static string GetPercentText(int part, int whole)
+        {
+            if (whole <= 0)
+                return null;
+
+            long percent;
+
+            // Owned and buyable shops are counted separately, so the part may exceed the whole.
+            if (part >= whole)
+                percent = 100;
+            else if (part <= 0)
+                percent = 0;
+            else
+                percent = System.Math.Max(1L, part * 100L / whole);
+
+            return $"{percent}%";
+        }
+
+        /// <summary>
+        /// Adds a row that reads "done / total", with the percentage as its tooltip. A total of
+        /// zero gives a row without a tooltip.
+        /// </summary>
+        private void AddProgressText(Rectangle rect, string key, int done, int total)
+        {
+            AddText(rect, key, $"{done} / {total}", GetPercentText(done, total));
+        }
+
+        /// <summary>
+        /// Adds one combat outcome to the misc list, followed by its share of all fights in
+        /// brackets, such as "30 (66%)". Before the first fight only the count is shown.
+        /// </summary>
+        private static void AddCombatStat(ElementList list, string key, int count, int totalFights)
+        {
+            string share = GetPercentText(count, totalFights);
+
+            if (share == null)
+                list.AddStatLabel(key, count);
+            else
+                list.AddStatLabel(key, $"{count.Get()} ({share})");
+        }
+
+        /// <summary>
         /// Each row is a stone slot with the localised key text on the left at x 7, and the value
-        /// right-aligned 8 pixels in from the right edge.
-        /// </summary>
-        private void AddText(Rectangle rect, string key, string value)
+        /// right-aligned 8 pixels in from the right edge. A row is selectable only when it has a
+        /// tooltip to show.
+        /// </summary>
+        private void AddText(Rectangle rect, string key, string value, string tooltip = null)
         {
             UINineSlice slice = new UINineSlice(this, UINineSlice.Types.StoneSlot, rect);
 
@@ -142,6 +192,13 @@
             new UILabel(slice, value, new Point(-8, 9),
                 UILabel.TextHAlignments.Right, UILabel.TextVAlignments.Middle,
                 int.MaxValue, UILabel.WriteStyles.Regular, TextStyleEnum.NPCNAME).Align(Aligns.Right);
+
+            // The tooltip text is shown as given; unlike the key, it is not looked up.
+            if (tooltip != null)
+            {
+                slice.Selectable = true;
+                new Tooltip(slice, tooltip);
+            }
         }
         
         /// <summary>
@@ -241,7 +298,8 @@
         /// <summary>
         /// Opens a 256x320 message box with a scroll box inset 8 pixels at the sides and 16 at top
         /// and bottom, giving 240x288. The list inside is 16 pixels narrower again. AddSpace calls
-        /// separate family, tax, fishing and combat groups.
+        /// separate family, tax, fishing and combat groups. Wins, deaths and escapes also show
+        /// their share of all fights.
         /// </summary>
         void OpenMisc()
         {
@@ -270,9 +328,15 @@
             list.AddStatLabel("UI_Progress_Misc_FishCaught", SaveData.PlayerProgress.FishCaught);
 
             list.AddSpace();
-            list.AddStatLabel("UI_Progress_Misc_CombatWins", SaveData.PlayerProgress.CombatWins);
-            list.AddStatLabel("UI_Progress_Misc_CombatDeaths", SaveData.PlayerProgress.CombatDeaths);
-            list.AddStatLabel("UI_Progress_Misc_CombatEscapes", SaveData.PlayerProgress.CombatEscapes);
+            int combatWins = SaveData.PlayerProgress.CombatWins;
+            int combatDeaths = SaveData.PlayerProgress.CombatDeaths;
+            int combatEscapes = SaveData.PlayerProgress.CombatEscapes;
+            // The three outcomes together make up the fights that the shares are measured against.
+            int totalFights = combatWins + combatDeaths + combatEscapes;
+
+            AddCombatStat(list, "UI_Progress_Misc_CombatWins", combatWins, totalFights);
+            AddCombatStat(list, "UI_Progress_Misc_CombatDeaths", combatDeaths, totalFights);
+            AddCombatStat(list, "UI_Progress_Misc_CombatEscapes", combatEscapes, totalFights);
             list.AddStatLabel("UI_Progress_Misc_DamageDealt", SaveData.PlayerProgress.DamageDealt);
         }
 
